Text that is too long for its tile cell is drawn without any sign that it has been cut short, because the available string formats differ only by alignment and wrap. Code that draws a cell should be able to ask for a trailing ellipsis on single-line text. Numbers and wrapped text must never be shortened this way, and existing calls must keep getting the formats they get now.

PrepareStringFormat packs the horizontal alignment, the vertical alignment and the wrap state into an integer and returns the StringFormat stored under it. Those three inputs are all that a caller can influence, so nobody can ask for a format that marks overlong text. The table is filled once and its StringFormat objects are shared, which means a caller that sets Trimming on the returned object would change it for every other cell with the same alignment. The choice therefore has to be made here, where the formats are built.

I keep the table approach and store a second format beside each no-wrap one, identical except that its Trimming is EllipsisCharacter. Cloning a format on each request would also work, but it would allocate a GDI+ object per cell and leave someone to dispose of it. The existing key uses the low three bits for the vertical value, the next three for the horizontal one and bit 6 for no wrap, so bit 7 is free to mark the trimmed twin. The key function itself can stay as it is.

The request has to be explicit. In a spreadsheet, long text often runs on over empty neighbours, and only the drawing code knows whether that is allowed for a given cell. The calculator is exposed through a public property of the tile layout, so an overload with a flag is easy to reach, while the one-argument method passes false and still finds the same entries as before.

Two kinds of cell must ignore the flag. A number cut to its first digits plus an ellipsis can be read as a different number, so trimming applies only when cell.Value.IsText is true. Wrapped text continues on further lines, and no trimmed twin is stored for it, so the lookup must not set the bit there or it would throw KeyNotFoundException. Take horizontal value 2 and vertical value 1 without wrap: the key is 16 + 1 + 64 = 81 today. With the flag on, a text cell looks up 81 + 128 = 209 and gets the ellipsis, while a numeric cell still looks up 81. The same text cell with wrap on uses 17 whether the flag is set or not.

A test should check that the one-argument call and the call with false return the same instance, that a no-wrap text cell with true gets EllipsisCharacter trimming with unchanged Alignment, LineAlignment and FormatFlags, and that numeric and wrapped cells get the same instance for both flag values. One thing for drawing code to keep in mind is that GDI+ treats a layout rectangle of zero width as unlimited, so no ellipsis appears there. The header comment describing the table needs to mention the additional formats.

@@ -4,7 +4,8 @@
  * rectangle through the matching alignment helper using a gap derived from the font's maximum
  * digit width, then moves it vertically by a subscript/superscript offset. A static table, built
  * once, holds one StringFormat per combination of horizontal alignment, vertical alignment and
- * wrap, keyed by a packed integer, so PrepareStringFormat only looks one up. The gap, indents,
+ * wrap, plus an ellipsis-trimmed one for each no-wrap combination, keyed by a packed integer, so
+ * PrepareStringFormat only looks one up. The gap, indents,
  * offsets and widths all pass through the behaviour set by UpdateBehaviour, so it must be set
  * before CreateTextBounds, CalcColumnGap or CalculateTextWidth run, as those dereference it
  * without a null check.
@@ -58,9 +59,22 @@
 						int hash = CalculateAlignmentHash(horAlign, verAlign, wrap != 0);
 						StringFormat format = CreateStringFormat(horAlign, verAlign, wrap != 0);
 						dictionary.Add(hash, format);
+						if (wrap == 0) {
+							// Only single-line text can be trimmed, so wrapped formats get no twin.
+							StringFormat trimmedFormat = CreateStringFormat(horAlign, verAlign, false);
+							trimmedFormat.Trimming = StringTrimming.EllipsisCharacter;
+							dictionary.Add(hash | EllipsisHashFlag, trimmedFormat);
+						}
 					}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Bit 7, the first one above those used by CalculateAlignmentHash; marks the
+		/// ellipsis-trimmed twin of a no-wrap format.
+		/// </summary>
+		const int EllipsisHashFlag = 1 << 7;
+
 		static int CalculateAlignmentHash(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment, bool wrapText) {
 			// Vertical value in the low three bits, horizontal shifted left by 3, and a no-wrap
 			// flag at bit 6; keys stay distinct only while both values are below 8. Example:
@@ -316,11 +330,23 @@
 		}
 
 		public StringFormat PrepareStringFormat(LayoutTileCell cell) {
+			return PrepareStringFormat(cell, false);
+		}
+
+		/// <summary>
+		/// With trimWithEllipsis set, single-line text that exceeds its layout rectangle ends in an
+		/// ellipsis. Wrapped text and non-text values ignore the flag, since a shortened number
+		/// could be read as a different one.
+		/// </summary>
+		public StringFormat PrepareStringFormat(LayoutTileCell cell, bool trimWithEllipsis) {
 			LayoutCellAlignment alignment = cell.DisplayFormat.Alignment;
 			// Wrap counts only for text values, so numbers and other values always get a no-wrap
 			// format; an alignment outside the ranges built into the table makes the indexer throw
 			// KeyNotFoundException.
-			int hash = CalculateAlignmentHash(alignment.Horizontal, alignment.Vertical, alignment.WrapText && cell.Value.IsText);
+			bool wrapText = alignment.WrapText && cell.Value.IsText;
+			int hash = CalculateAlignmentHash(alignment.Horizontal, alignment.Vertical, wrapText);
+			if (trimWithEllipsis && !wrapText && cell.Value.IsText)
+				hash |= EllipsisHashFlag;
 			return stringFormats[hash];
 		}
 
